The position and calculation column enums only describe their translation-key convention in comments: lower-cased, a column name is the key of its "Col_pos_" or "Col_calc_" translation. Nothing in the code carries this out. Every place that labels a grid column must build the key itself, and it is easy to get the prefix or the casing wrong. There is also no way to go from a key back to its column and its column kind. The convention should be available once, next to the enums, in both directions. Existing enum values and names must stay as they are.

The file holds plain enums for the process-flow objects. Three of them belong together: ColumnInfoType says whether a grid column shows position data or calculation data. PositionColumnNames and CalculationColumnNames list the columns of each kind. The summaries of the two column enums state a rule that the rest of the program depends on: the column name, lower-cased, is the key of its translation, under a "Col_pos_" or "Col_calc_" prefix. That rule lives only in comments. Nothing in the file produces such a key, and nothing turns a key back into a column.

So the rule is probably rebuilt wherever a header text is looked up, by concatenating a literal prefix with the enum name in lower case. Each of those places can slip in the same ways: a mistyped prefix, a prefix from the wrong column kind, or culture-sensitive lower-casing. The casing risk is real for these names. IsAlternative, for example, lower-cased under a Turkish culture, begins with a dotless i, and that key will never match the translation resources. The reverse direction is missing entirely. Code that reads a stored or configured key such as "Col_calc_margin" has no supported way to learn that it means ColumnInfoType.Calculation and CalculationColumnNames.Margin.

I want the convention written as code in this file, beside the enums it describes, so callers can ask for it by name. Extension methods fit: PositionColumnNames.IsAlternative.GetTranslationKey() reads naturally, and the enums do not change. That matters because other code switches on these values. One helper switches over PositionColumnNames cases down to Text_PaymentTerms, and another compares ObjectStates values. Neither may notice any difference. I add no members, reorder nothing, and renumber nothing.

The code itself suggests two main designs. The first is a single method taking ColumnInfoType and an int, which would follow the enum pairing most literally. It loses type safety, and callers would have to cast. The second is an attribute on every enum member holding its key. That repeats forty-odd strings that the rule already derives, and repeated strings drift. I take a third layout with three small static classes. One sits after ColumnInfoType and owns the prefixes and the shared splitting logic. One sits after each column enum and exposes GetTranslationKey and TryParseTranslationKey for that enum. Each prefix then appears exactly once, in a switch inside GetTranslationPrefix. For any other ColumnInfoType value that switch throws ArgumentOutOfRangeException, which turns a forgotten case into a clear error if a third column kind is ever added.

The key is built from the prefix plus the enum name lowered with ToLowerInvariant. Invariant casing is the point of centralising this: the result must not depend on the culture of the thread that renders the grid. These enums have no aliases, so ToString returns the declared name. That differs from ObjectStates, whose obj* aliases would make ToString ambiguous, but ObjectStates is not involved here.

Parsing comes in two steps. TrySplitTranslationKey checks the key against each kind's prefix and, on a match, returns the kind and the rest of the string. The prefix comparison uses OrdinalIgnoreCase. The name half is matched ignoring case anyway, and being strict on only one half would be odd. Neither prefix is a prefix of the other, "Col_pos_" against "Col_calc_", so the order of the checks does not matter. A null key returns false instead of throwing, which suits a Try method.

The name half is resolved by walking Enum.GetValues and comparing each value's name with OrdinalIgnoreCase. I avoid Enum.TryParse on purpose. It accepts numeric text, so "Col_pos_3" would turn into PositionColumnNames.Manufacturer. It also accepts comma-separated lists. Neither of those is a translation key. With the loop, only declared names resolve. I checked that the lower-cased names within each enum are unique, so the match cannot be ambiguous. Position_Number and PositionText, for instance, become "position_number" and "positiontext".

Some examples. PositionColumnNames.IsAlternative.GetTranslationKey() gives "Col_pos_isalternative". CalculationColumnNames.Discount_Percentage gives "Col_calc_discount_percentage". Underscores stay, because the rule only changes case. Today neither call exists, and the same strings have to be assembled by hand, possibly as "Col_pos_ısalternative" under a Turkish culture. In the other direction, CalculationColumnNamesExtensions.TryParseTranslationKey("Col_calc_margin", out column) returns true with Margin. The same call with "Col_pos_series" returns false. That key is valid, but it belongs to the position kind. PositionColumnNamesExtensions.TryParseTranslationKey on "Col_pos_series" returns true with Series. On "Col_pos_3", "Col_pos_" or "Col_pos_ series" it returns false.

Some edge cases remain. A value outside the enum, such as (PositionColumnNames)99, still gets a key, "Col_pos_99", because ToString yields the number. I do not throw there, since GetTranslationKey is typically used for labels and a missing translation is already handled wherever lookups happen. Parsing that key back gives false, so the round trip fails safely. Every out parameter gets a defined value on failure: the default column, ColumnInfoType.Position, and a null name. Callers that ignore the result still read defined data.

The shared helpers that the per-enum classes use, BuildTranslationKey and TryFindColumn, are internal rather than public. They work on raw strings and an unconstrained struct type parameter, and I do not want other assemblies to depend on that loose surface. TrySplitTranslationKey and GetTranslationPrefix are public, because a caller that only knows the column kind, for example from a ColumnInfoType stored on a grid column, needs the prefix or the split without knowing the concrete enum.

The file needs `using System;` for Enum, StringComparison and ArgumentOutOfRangeException. I add it above the namespace and use nothing beyond the base library. The summaries of the two column enums get a reworded comment. The old sentence, "lower-cased, a name is the key of its ... translation", can be read as if the bare lower-case name were the key. The new wording says the key is the prefix followed by the lower-cased name, and it points to GetTranslationKey, so the comment and the code say the same thing.

Nothing else changes. The enums keep their members, values and order, and no stored data or translation resource is touched. The new methods produce exactly the keys the comments already promise. Existing hand-built keys that follow the convention stay valid and can move to the new methods when convenient.

A test should pin down several things. For every member of both enums, GetTranslationKey followed by TryParseTranslationKey returns the same member. Keys are identical when built under a Turkish culture and under the invariant culture. A key of one kind never parses as the other kind. Numeric, empty, null and whitespace-padded name parts are rejected. GetTranslationPrefix throws ArgumentOutOfRangeException for an undefined ColumnInfoType value. Two or three literal spot checks, such as "Col_pos_isalternative" and "Col_calc_discount_percentage", keep the exact format from drifting.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torrilix.Utilities.VCS.SCE.ProcessFlow
 {
     /// <summary>
@@ -91,7 +93,76 @@
     }
 
     /// <summary>
-    /// Position columns; lower-cased, a name is the key of its "Col_pos_" translation.
+    /// Translation-key convention shared by position and calculation columns: the prefix of the
+    /// column kind followed by the lower-cased column name.
+    /// </summary>
+    public static class ColumnInfoTypeExtensions
+    {
+        /// <summary>
+        /// Prefix of the translation keys of the given column kind.
+        /// </summary>
+        public static string GetTranslationPrefix(this ColumnInfoType type)
+        {
+            switch (type)
+            {
+                case ColumnInfoType.Position:
+                    return "Col_pos_";
+                case ColumnInfoType.Calculation:
+                    return "Col_calc_";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown column kind.");
+            }
+        }
+
+        /// <summary>
+        /// Splits a translation key into its column kind and the name part after the prefix.
+        /// Returns false when the key carries neither prefix.
+        /// </summary>
+        public static bool TrySplitTranslationKey(string key, out ColumnInfoType type, out string name)
+        {
+            type = ColumnInfoType.Position;
+            name = null;
+            if (key == null)
+            {
+                return false;
+            }
+
+            foreach (ColumnInfoType candidate in new[] { ColumnInfoType.Position, ColumnInfoType.Calculation })
+            {
+                string prefix = candidate.GetTranslationPrefix();
+                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    name = key.Substring(prefix.Length);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal static string BuildTranslationKey(ColumnInfoType type, string columnName)
+        {
+            return type.GetTranslationPrefix() + columnName.ToLowerInvariant();
+        }
+
+        internal static bool TryFindColumn<T>(string name, out T column) where T : struct
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = candidate;
+                    return true;
+                }
+            }
+            column = default(T);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Position columns; the translation key of a column is "Col_pos_" followed by its lower-cased
+    /// name (see PositionColumnNamesExtensions.GetTranslationKey).
     /// </summary>
     public enum PositionColumnNames
     {
@@ -120,7 +191,38 @@
     }
 
     /// <summary>
-    /// Calculation columns; lower-cased, a name is the key of its "Col_calc_" translation.
+    /// Translation keys of the position columns.
+    /// </summary>
+    public static class PositionColumnNamesExtensions
+    {
+        /// <summary>
+        /// Translation key of the column, e.g. "Col_pos_articlenumber".
+        /// </summary>
+        public static string GetTranslationKey(this PositionColumnNames column)
+        {
+            return ColumnInfoTypeExtensions.BuildTranslationKey(ColumnInfoType.Position, column.ToString());
+        }
+
+        /// <summary>
+        /// Resolves a "Col_pos_" translation key back to its column; false for any other key.
+        /// </summary>
+        public static bool TryParseTranslationKey(string key, out PositionColumnNames column)
+        {
+            ColumnInfoType type;
+            string name;
+            if (ColumnInfoTypeExtensions.TrySplitTranslationKey(key, out type, out name)
+                && type == ColumnInfoType.Position)
+            {
+                return ColumnInfoTypeExtensions.TryFindColumn(name, out column);
+            }
+            column = default(PositionColumnNames);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Calculation columns; the translation key of a column is "Col_calc_" followed by its
+    /// lower-cased name (see CalculationColumnNamesExtensions.GetTranslationKey).
     /// </summary>
     public enum CalculationColumnNames
     {
@@ -148,6 +250,36 @@
     }
 
     /// <summary>
+    /// Translation keys of the calculation columns.
+    /// </summary>
+    public static class CalculationColumnNamesExtensions
+    {
+        /// <summary>
+        /// Translation key of the column, e.g. "Col_calc_discount_percentage".
+        /// </summary>
+        public static string GetTranslationKey(this CalculationColumnNames column)
+        {
+            return ColumnInfoTypeExtensions.BuildTranslationKey(ColumnInfoType.Calculation, column.ToString());
+        }
+
+        /// <summary>
+        /// Resolves a "Col_calc_" translation key back to its column; false for any other key.
+        /// </summary>
+        public static bool TryParseTranslationKey(string key, out CalculationColumnNames column)
+        {
+            ColumnInfoType type;
+            string name;
+            if (ColumnInfoTypeExtensions.TrySplitTranslationKey(key, out type, out name)
+                && type == ColumnInfoType.Calculation)
+            {
+                return ColumnInfoTypeExtensions.TryFindColumn(name, out column);
+            }
+            column = default(CalculationColumnNames);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Why a lock is removed (RemoveDocumentLock / RemoveCalculationLock).
     /// </summary>
     public enum LockRemovalCauses
